When the load form has no program name, it asks the client for the program list on the UI thread. A slow or absent device therefore leaves the form frozen, unpainted and impossible to close until the request returns. If the request fails or brings back nothing, the only way to try again is to close the form and open it again.

The form should stay responsive while the list is fetched and show "..." instead of claiming that no programs were found. Pressing F5 should ask again when the list came back empty or failed. Error texts must still appear.

LoadProgramList does everything in one go on the thread that calls it. It sets the wait cursor, calls GetProgramList on the client, hands the result to ucSelectProgram or puts the client's last error into NoItemText, and restores the cursor. It touches the control directly, so that thread has to be the UI thread. For as long as GetProgramList takes, no paint, key or close message gets handled.

GetProgramList talks to a device, so its duration is not under the form's control. With a device that answers promptly nobody notices. With one that is switched off, the user probably waits for a communication timeout in front of a window that may not even have been drawn, since the list is most likely requested while the form is still loading. The wait cursor is the only sign of life.

The second gap follows from the same structure. The list is requested once, and its outcome is final. If the cable was loose, the form shows the error text and then offers nothing else. One caller creates the form with an empty name inside a using block, so trying again there means going back to the main form and opening this one afresh.

The file already has a pattern for slow client work: a thread-pool work item that reports back through a method which re-invokes itself on the UI thread. The header comment describes it for loading. I follow the same pattern for the list instead of bringing in a BackgroundWorker or a timer, so that both requests work alike and the next reader has one idea to learn.

So the work splits into three steps. LoadProgramList puts the form into a waiting state, queues the request and returns. A thread function calls the client and keeps either the received list or the error text in locals, touching no control. A third method takes those two values to the UI thread and applies them. The error text is read on the worker straight after the failed call, because a later request could replace it.

Cutting the synchronous call loose creates a problem that does not exist today: the form is now visible before the answer is known. The empty-list text says that no programs were found, which would be false while the request is still running. I set NoItemText to "..." for that time. A proper sentence would need a new entry in the language file, which lies outside this form, and three dots read the same in every language.

Take a request that fails with the error text "Timeout". Under the present lines the form is blocked for the whole request, then NoItemText becomes "Timeout" and stays that way. Under the new lines the control holds "..." at once, the form keeps handling messages, and when the client gives up NoItemText becomes "Timeout". F5 then puts "..." back and starts a fresh request.

Now take a request that succeeds with three entries. Today those three go to LoadProgramListFromOmniList on the UI thread after the wait. Afterwards the same three entries go to the same method, still on the UI thread, only through Invoke. The empty flag ends up false, so F5 does nothing. With zero entries the method still receives the empty list, the normal "no programs found" text appears, and F5 is allowed.

I limit F5 to an empty outcome on purpose. A refresh over a filled list depends on whether LoadProgramListFromOmniList replaces the earlier entries or appends to them, and that would have to be checked in the control first. A failed refresh would also leave old entries on display with the error hidden behind them. After an empty result neither question arises, and that is the case where the user is really stuck.

One flag is enough to guard the key. It starts out false, LoadProgramList clears it, and only a finished request without programs sets it. A second F5 during a running request is therefore ignored, so two list requests never overlap. F5 is ignored as well when the form was opened with a program name, because no list request has finished there. F5 is not a character key, so it needs a KeyDown handler next to the KeyPress one. The form probably previews keys already, which is worth confirming, since otherwise the control would swallow it.

The wait cursor needs care. It used to be set and restored within one method, so it could not leak. Now the form can be closed in between, and the answer is then dropped because the form is disposed. Cursor.Current belongs to the whole program, so the next form could be left with the wait cursor. A second flag records that a request is outstanding, and Dispose restores the cursor if it is still set.

Failures keep their present meaning. An exception in GetProgramList is swallowed today and leaves the "no programs found" text in place. The catch around the client call stays, both locals stay null, and the same text is shown. A missing client takes the same path. If queuing itself fails, no worker will ever report, so LoadProgramList applies the empty outcome itself. The one small difference is a failure whose error text is null: today NoItemText becomes null, whereas now it falls back to the "no programs found" text.

A form that disappears while the worker is on its way is handled as for loading: a check on IsDisposed first, then a catch of InvalidOperationException around Invoke for the gap between check and call. What does change is that the form can now be gone while GetProgramList is still running, so the main program might use the client at the same moment. Whether the client copes with that has to be checked. I think it is acceptable, because the alternative is to hold the user in the form until the device answers. NoItemText also changes after the control has been drawn, so I call Invalidate after setting it in case the setter does not repaint.

Tests with a client that can be held back should pin down a few things. The call that starts the request returns before the client answers, and NoItemText is "..." in the meantime. A failure shows the client's text, and one F5 then produces exactly one further request. F5 during a request or after a non-empty list produces none. Disposing the form in mid-request throws nothing and leaves the default cursor. Creating the form with a file name and disposing it without showing it should go on working, since the constructor is left alone.

@@ -5,6 +5,9 @@
  * callbacks arrive on the worker thread and are forwarded to that form, which marshals them to the
  * UI thread. When the load returns, LoadComplete marshals back to close the progress form and then
  * this form. The shared _lpp field links the UI thread and the worker.
+ * The program list is fetched on a thread-pool thread as well, so the form can be painted and
+ * closed while the client is busy. ShowProgramList marshals the outcome back to the UI thread. When
+ * no programs came back, F5 asks the client again.
  */
 using NorsaTec.ITHardwareBase;
 using EvneNex;
@@ -28,6 +31,16 @@
         /// the worker thread reads it.
         /// </summary>
         private frmLoadProgramProgress _lpp = null;
+        /// <summary>
+        /// True from the start of a program list request until its outcome is shown. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool _ListPending = false;
+        /// <summary>
+        /// True once a program list request has ended without any programs, which is when F5 may
+        /// start another one. Used on the UI thread only.
+        /// </summary>
+        private bool _ListEmpty = false;
         public frmLoadProgram(string strProgramToLoad)
         {
             InitializeComponent();
@@ -42,6 +55,13 @@
             {
                 _lpp.Dispose();
                 _lpp = null;
+            }
+            // The cursor belongs to the whole program, and a list request that is still running no
+            // longer finds a form that could restore it.
+            if (disposing && _ListPending)
+            {
+                _ListPending = false;
+                Cursor.Current = Cursors.Default;
             }
             if (disposing && components != null)
                 components.Dispose();
@@ -83,9 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts a request for the program list and returns at once. ShowProgramList receives the
+        /// outcome.
+        /// </summary>
         private void LoadProgramList()
         {
+            _ListEmpty = false;
+            _ListPending = true;
+            // Until the client answers, the form must not claim that no programs were found. The
+            // dots need no translation.
+            ucSelectProgram.NoItemText = "...";
+            ucSelectProgram.Invalidate();
             Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(LoadProgramListThreadFunc));
+            }
+            catch
+            {
+                // No worker will report back, so the waiting state ends here.
+                ShowProgramList(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Asks the client for the program list on a worker thread. Touches no control.
+        /// </summary>
+        private void LoadProgramListThreadFunc(object stateInfo)
+        {
+            // Both stay null when there is no client or the request throws.
+            List<global::NorsaTec.DRAVEVEXOmniClient.DRAVEVEXOmniClient.GetProgramEntry> ReceivedList = null;
+            string strError = null;
 
             try
             {
@@ -97,17 +147,63 @@
                     // error replaces the empty-list text so the user sees why.
                     if (ITHardwareBase.GlobalHardware.OmniClient.GetProgramList(null, ref FileList))
                     {
-                        ucSelectProgram.LoadProgramListFromOmniList(FileList);
+                        ReceivedList = FileList;
                     }
                     else
                     {
-                        ucSelectProgram.NoItemText = ITHardwareBase.GlobalHardware.OmniClient.LastCommunicationErrorText;
+                        // Read right after the failed request, before a later one can replace it.
+                        strError = ITHardwareBase.GlobalHardware.OmniClient.LastCommunicationErrorText;
                     }
                 }
             }
             catch
             {
             }
+            // Runs whatever happened above, so the form never stays in the waiting state.
+            ShowProgramList(ReceivedList, strError);
+        }
+
+        private delegate void ShowProgramListDelegate(List<global::NorsaTec.DRAVEVEXOmniClient.DRAVEVEXOmniClient.GetProgramEntry> FileList, string strError);
+        /// <summary>
+        /// Ends the waiting state and shows the outcome of a list request. FileList is null when no
+        /// list was received; strError is null when the client gave no reason.
+        /// </summary>
+        private void ShowProgramList(List<global::NorsaTec.DRAVEVEXOmniClient.DRAVEVEXOmniClient.GetProgramEntry> FileList, string strError)
+        {
+            // The user may have closed the form while the client was busy.
+            if (this.IsDisposed)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                ShowProgramListDelegate dg = new ShowProgramListDelegate(ShowProgramList);
+                try
+                {
+                    this.Invoke(dg, new object[] { FileList, strError });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed between the check and the call.
+                }
+                return;
+            }
+
+            _ListPending = false;
+            if (strError != null)
+                ucSelectProgram.NoItemText = strError;
+            else
+                ucSelectProgram.NoItemText = LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.NoProgramsFound);
+            try
+            {
+                if (FileList != null)
+                    ucSelectProgram.LoadProgramListFromOmniList(FileList);
+            }
+            catch
+            {
+            }
+            _ListEmpty = (FileList == null || FileList.Count == 0);
+            // The control is already on screen, so the new text has to be painted.
+            ucSelectProgram.Invalidate();
 			
             Cursor.Current = Cursors.Default;
         }
@@ -139,6 +235,21 @@
             Cursor.Current = Cursors.Default;
         }
         #region INTERACTIVITY
+        private void frmLoadProgram_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.F5:
+                    // Only after a request that brought no programs. The flag is false while a
+                    // request runs and when the form was opened to load a named program.
+                    if (_ListEmpty)
+                    {
+                        e.Handled = true;
+                        LoadProgramList();
+                    }
+                    break;
+            }
+        }
         private void frmLoadProgram_KeyPress(object sender, KeyPressEventArgs e)
         {
             switch (e.KeyChar)
@@ -259,6 +370,7 @@
             this.Name = "frmLoadProgram";
             this.Text = "Load Program";
             this.Load += new System.EventHandler(this.frmLoadProgram_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmLoadProgram_KeyDown);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmLoadProgram_KeyPress);
             this.ResumeLayout(false);
 
